Launching the branch attack while its earlier branches are still out stacks a second set of clones on the first. The shot then uses the oldest clones, so some new ones stand there with a shadow and never fire. The delayed firing also goes ahead blindly: if the skill ends during the short wait it indexes an emptied list, and if the shot has already completed it launches branches that were just hidden. A new launch should leave only its own branches, and a delayed firing should happen only while its shot and its branches are still current.

I start with what a launch does. `_OnRun` calls `LaunchInit` and then `BranchList`. `BranchList` creates the list when it is null, generates `branchCount` clones, sets each one's shadow angle, shows the shadow and adds the clone to `branchObjects`. Nothing there looks at what the list already holds. That is harmless when the list is empty, but on a launch made while earlier branches are alive the new clones land behind the old ones.

The shot reads the same list from the front. After 0.05 seconds it walks from 0 to `branchCount - 1` and fires `branchObjects[i]`. The list and the count are assumed to describe the same group, and after a second launch they no longer do: the list holds everything generated since the last cleanup, while the count describes only the latest launch.

Take a launch with two branches followed by one with three. The first call places shadows at 160 / 3 - 80, about -26.7 degrees, and at about 26.7 degrees. The second adds clones at -40, 0 and 40 degrees. The list now has five entries and `branchCount` is 3, so the shot fires the two old clones and the new one at -40. The clones at 0 and 40 degrees are on screen and never leave. With the new lines the second launch removes the first two clones, the list holds exactly three, and all three fire.

Whether such a launch happens often depends on the base class, which probably restricts it through the running groups. The comment in `LaunchInit` does say that `SetTempSkillDuration` keeps a duration that is already running, so a launch during a running duration is a case this code already reckons with. The turns have a defined answer there and the branches do not. I give them one: the latest launch owns the branches, and the turn handling stays as it is.

I consider reusing the standing clones and only generating or destroying the difference. It saves a few instantiations, but it means setting `ShadowAngle` and calling `ShowShadow` a second time on a clone that may have been hidden since, and I don't know that `GamePlayerBranch` supports that. Replacing the whole group uses only steps this class already performs: `GenerateClone` with indices from zero, and `Destroy` on the clone's game object. A launch after cleanup goes through the same sequence today.

The second weakness is the wait itself. The lambda passed to `Delayed.Execute` reads the fields when it runs and checks nothing. Clearing `isRun` makes the base class ignore later shots, according to the comment in `StopSkillFunc`, but it cannot reach a lambda that is already waiting. Suppose a shot is taken with two branches and the duration reaches zero 0.02 seconds later. The clones are destroyed and the list is cleared, but `branchCount` is still 2, so the lambda evaluates `branchObjects[0]` on an empty list and throws an `ArgumentOutOfRangeException`. With the new lines it finds that it is out of date and does nothing.

Completion has the same gap with a quieter symptom. `_OnShotComp` hides every branch, and if it arrives inside the wait the lambda then calls `Shot` on the clones that were just hidden. The shot they belong to is over, and nothing in these lines hides them again until a later completion. I treat a volley as part of its shot, so completion calls it off too. This is a visible choice: a shot that finishes in under 0.05 seconds gets no branch volley at all.

For the check I use a counter, `volleyEpoch`. The shot remembers its value and the lambda fires only if the value is unchanged. Completion and release both advance it. Testing `isRun` in the lambda would cover the end of the skill but not completion, nor a group replaced by another launch. Clamping the loop to the list length would stop the exception and still fire hidden branches. One comparison covers all three situations.

I only advance the counter when something is called off, not on every shot. If two shots are ever taken inside the same wait with neither ended, both still fire as they do now. Advancing it per shot would make the second silently cancel the first, which is a different rule that nobody needs here.

Release has to live in one place, because a launch and the end of the skill need the same steps: call off the waiting volley, destroy the clones, clear the list. I put that in `ReleaseBranches` and call it from both `BranchList` and `StopSkillFunc`. It keeps the tolerance for a list that was never created, since `StopSkillFunc` can run before any launch. The order in `StopSkillFunc` is kept, so the branches go first, then `EnableSkill`, then `isRun`.

A volley waiting when a new launch replaces the group could be handed to the new clones instead of being dropped. I prefer to drop it. The shot was taken with the group that stood at that time, and the new group should wait for the next shot with its shadows in place. It also keeps the rule simple: replacing or removing the branches always ends whatever was waiting on them.

Subclasses rely on these members. `GameSkillBrionac` calls `LaunchInit`, `BranchList`, `base._OnShotComp` and `base.StopSkillFunc`, so every signature stays as it is and the corrected behaviour reaches it through those calls. `GameSkillAttackBranchStraight` overrides `_OnShot`, so it does not get the new check on its own firing; if it waits in the same way, it still has to be looked at separately. I keep the firing loop bounded by `branchCount`, and `BranchLine` is still called right after each `Shot`.

One point needs checking in the game. On a launch before the first shot, the old clones are destroyed while their shadows are still shown. If a shadow is a child of the clone it disappears with it, which is probably the case. Ending the skill before any shot already relies on the same thing, so I don't add a `Hide` call on a guess. `Destroy` also takes effect at the end of the frame, but the list is cleared at once, so neither the shot nor completion can reach an old clone.

Tests should pin down the list after launches of two and then three branches: three entries, with shadow angles -40, 0 and 40, and all three fired by the next shot. A second case ends the skill inside the wait and expects no exception and no `Shot` call. A third completes the shot inside the wait and expects the branches to stay hidden, then takes another shot and expects a normal volley. A plain launch and shot that nothing interrupts should still fire every branch after 0.05 seconds.

@@ -1,11 +1,13 @@
 /*
  * Branch attack skill: on run it takes its duration and clone count from turn and value1, or from
  * the table entry at AmountIndex when those are not positive, marks its skill groups as running,
- * and spawns that many branch clones with shadows fanned across 160 degrees. On shot, after 0.05
- * seconds, each branch is fired along the input direction turned by a step that grows with its
- * index. Shot completion hides the branches. Each result spends subSkillPoint of duration, and
- * when the duration reaches zero the branches are destroyed, the groups are released and isRun is
- * cleared.
+ * and spawns that many branch clones with shadows fanned across 160 degrees. Branches left over
+ * from an earlier run are destroyed first, so only the latest run owns branches. On shot, after
+ * 0.05 seconds, each branch is fired along the input direction turned by a step that grows with
+ * its index. That delayed volley is called off when the shot completes, or when the branches are
+ * replaced or destroyed, before it fires. Shot completion hides the branches. Each result spends
+ * subSkillPoint of duration, and when the duration reaches zero the branches are destroyed, the
+ * groups are released and isRun is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +15,31 @@
 public class GameSkillAttackBranch : GameSkillAttackBase
 {
 	/// <summary>
-	/// Set by LaunchInit and used as the loop bound in BranchList and _OnShot.
+	/// Set by LaunchInit and used as the loop bound in BranchList and FireBranches.
+	/// After BranchList it equals the number of entries in branchObjects.
 	/// </summary>
 	protected int	branchCount = 1;
 	
 	/// <summary>
-	/// Filled by BranchList; _OnShot indexes it from 0 to branchCount - 1.
+	/// Holds the branches of the latest launch only. Filled by BranchList and emptied by
+	/// ReleaseBranches; FireBranches indexes it from 0 to branchCount - 1.
 	/// </summary>
 	protected List<GamePlayerBranch>	branchObjects;
 
 	protected GameObject branchPrefab;
 
 	private readonly float SHADOW_RANGE = 160f;
+
+	/// <summary>
+	/// Seconds between the shot and the volley of the branches.
+	/// </summary>
+	private readonly float SHOT_DELAY = 0.05f;
+
+	/// <summary>
+	/// Advanced by CancelVolley. A waiting volley remembers the value it started with and fires
+	/// only if it is still the same.
+	/// </summary>
+	private int volleyEpoch = 0;
 
 
 	protected override void	_OnInitialize()
@@ -77,6 +92,8 @@
 	protected override void _OnRun()
 	{
 		// LaunchInit must come first so that branchCount is set before BranchList spawns clones.
+		// BranchList then swaps any branches of an earlier launch for the new ones, so the list
+		// and branchCount always describe the same launch.
 		LaunchInit();
 		BranchList();
 	}
@@ -88,7 +105,7 @@
 	{
 		Debug.Log("turn:" + turn + " value1:"+ value1 +" value2:" + value2 +" value3:" + value3);
 		// A positive turn overrides the table, but SetTempSkillDuration still keeps a duration
-		// that is already running.
+		// that is already running. A launch during that time renews the branches, not the turns.
 		if (turn > 0) {
 			SetTempSkillDuration(turn);
 		}
@@ -108,37 +125,102 @@
 		DisableSkill();
 	}
 
-	//発動
+	/// <summary>
+	/// 発動
+	/// Replaces the current branches with branchCount new ones.
+	/// </summary>
 	protected void BranchList() {
 
 		if (branchObjects == null) {
 			branchObjects = new List<GamePlayerBranch>();
 		}
 
+		// Branches of an earlier launch may still be standing. Left in the list they would take
+		// the low indexes, and the new branches behind them would never be fired.
+		ReleaseBranches();
+
 		for( int i = 0; i < branchCount; i++ )
 		{
-			GamePlayerBranch branch = GetPlayerContainer().GenerateClone(i, GetBranchPrefab());
-
-			//Shadow対応
-			branch.ShadowAngle = SHADOW_RANGE / (branchCount + 1) * (i + 1) - SHADOW_RANGE * 0.5f;
-
-			branch.ShowShadow();
-
-			branchObjects.Add(branch);
-		}
+			branchObjects.Add(SpawnBranch(i));
+		}
+	}
+
+	/// <summary>
+	/// Generates one branch and shows its shadow at its place in the fan.
+	/// </summary>
+	/// <param name="index">Index of the branch, from 0 to branchCount - 1.</param>
+	private GamePlayerBranch SpawnBranch(int index)
+	{
+		GamePlayerBranch branch = GetPlayerContainer().GenerateClone(index, GetBranchPrefab());
+
+		//Shadow対応
+		branch.ShadowAngle = CalculateShadowAngle(index);
+
+		branch.ShowShadow();
+
+		return branch;
+	}
+
+	/// <summary>
+	/// Spreads the shadows evenly inside SHADOW_RANGE, centred on 0 degrees.
+	/// </summary>
+	/// <param name="index">Index of the branch, from 0 to branchCount - 1.</param>
+	private float CalculateShadowAngle(int index)
+	{
+		// The outer edges stay free: 3 branches stand at -40, 0 and 40 degrees.
+		return SHADOW_RANGE / (branchCount + 1) * (index + 1) - SHADOW_RANGE * 0.5f;
+	}
+
+	/// <summary>
+	/// Destroys every branch and calls off a volley that still waits for them.
+	/// </summary>
+	private void ReleaseBranches()
+	{
+		CancelVolley();
+
+		// The skill can be stopped before its first launch, when there is no list yet.
+		if (branchObjects == null) {
+			return;
+		}
+
+		//枝をデストロイ
+		foreach(var branch in branchObjects) {
+			Destroy(branch.gameObject);
+		}
+		branchObjects.Clear();
+	}
+
+	/// <summary>
+	/// Makes every volley that is still waiting out of date. Later shots are not affected.
+	/// </summary>
+	private void CancelVolley()
+	{
+		volleyEpoch++;
 	}
 
 	protected override void _OnShot()
 	{
-		// The loop runs 0.05 seconds later and reads branchCount and branchObjects at that moment.
+		// The epoch is taken now and compared SHOT_DELAY seconds later. It differs if the shot has
+		// completed, or the branches were replaced or destroyed, during the wait.
+		int epoch = volleyEpoch;
+
 		Delayed.Execute(() => {
-			for( int i = 0; i < branchCount; i++ )
-			{
-				branchObjects[i].Shot(CalculateDirection(i), null);
-				BranchLine(branchObjects[i]);
+			if (epoch == volleyEpoch) {
+				FireBranches();
 			}
-
-		}, 0.05f);
+		}, SHOT_DELAY);
+	}
+
+	/// <summary>
+	/// Fires every branch of the current launch.
+	/// </summary>
+	private void FireBranches()
+	{
+		for( int i = 0; i < branchCount; i++ )
+		{
+			branchObjects[i].Shot(CalculateDirection(i), null);
+			BranchLine(branchObjects[i]);
+		}
 	}
 
 	//入力角度から左右に5度角度を変更
@@ -163,6 +245,10 @@
 	protected override void	_OnShotComp()
 	{
 		Debug.Log(InGameLogUtility.Log("3. Attack_End"));
+
+		// A volley belongs to its shot. One that is still waiting must not launch the branches
+		// again after they are hidden below.
+		CancelVolley();
 
 		// Branches are hidden, not destroyed, so the same clones are fired again on later shots
 		// while the duration lasts.
@@ -189,15 +275,10 @@
 		GameNGUIManager.PrincessSetSkillCounter(GetTempSkillDuration(), SerialNumber);
 		
 		// Cleanup happens only at zero. Clearing isRun then makes the base class ignore further
-		// shots and results.
+		// shots and results. A volley that is already waiting is past that check, so
+		// ReleaseBranches calls it off together with the branches.
 		if (GetTempSkillDuration() == 0) {
-			//枝をデストロイ
-			if (branchObjects != null) {
-				foreach(var branch in branchObjects) {
-					Destroy(branch.gameObject);
-				}
-				branchObjects.Clear();
-			}
+			ReleaseBranches();
 			
 			//スキル活性化
 			EnableSkill();
